When the character walks into a wall, the knockback always shoves it left and slightly up, whatever way it was walking. Walking right into a wall looks fine, but walking left into one pushes the character further into the wall instead of bouncing it off. The push also depends on a fiddly hand-off between the per-frame and physics updates that needs the wall flag to last two frames before anything happens. Wall knockback should push away from whichever side the wall is on, once per contact. Its strength should be tunable.

Today a wall contact is signalled by ArtieAnimationController.instance.hasHitWall. FixedUpdate answers the flag by raising hitUpdateF and returning before any steering. Update answers it by raising hitUpdate on the first frame. Only on a later frame, once hitUpdateF is also up and fireOnce is still down, does Update call rb2D.AddForce(new Vector2(-10000f, 500f)). When the flag drops, both methods clear their flags, and Update also clears fireOnce.

The push vector is a constant. Its x is always -10000, so the character always goes left. That is right only when the wall is on the right, which means the character was walking right. If the character walks left into a wall, the same push drives it further into the wall. So the bounce that is meant to separate the character from the wall does the opposite on one side of every obstacle. The Update comment even states that the push always goes left. That describes the code, but the behaviour is a bug.

The trigger is also awkward. The push needs Update to see the flag on two separate frames and FixedUpdate to see it once in between. A contact that lasts a single frame gives no knockback at all. The force is also added from Update rather than from a physics step. Three booleans spread across two methods make this hard to reason about. The fix should be one source of truth for the contact.

I want one private method, RefreshWallContact, that both Update and FixedUpdate call. It reads the flag and returns whether it is set. On the first call that sees the flag while wallContactActive is still down, it does three things. It raises wallContactActive, raises knockbackPending, and records which side to push toward. When the flag drops it clears both booleans and returns false. Both callers then keep their current shape: return early while in contact, carry on otherwise. Whichever loop notices the contact first starts it, so nothing waits on the other loop.

The push itself moves into FixedUpdate. When RefreshWallContact returns true and knockbackPending is set, FixedUpdate adds the force once and clears knockbackPending. Because knockbackPending stays down until the flag drops and rises again, each contact still gives exactly one push, which was the job of fireOnce. If the flag drops before any physics step runs, the pending push is discarded. The old code also gave no push for such a short contact, so that case does not change direction.

For the side of the wall I use moveDirection, captured at the moment of contact. HitWall calls ZeroMovement, so horizontal velocity may already be zero when the flag is read, and velocity cannot be trusted for this. moveDirection is set only by Start and by the input handlers when a walk or run starts, and HitWall does not touch it, so it still says which way the character was heading. The wall lies in that direction, so the sign is the opposite: Left gives +1, and everything else gives -1. That covers Right and also None, so the default and the walking-right case keep the old leftward push.

I considered two other sources. One is the sign of destination.x minus the current x. The other is the rolling direction of the body. The destination can be stale or clamped to a chapter limit. Rotation is frozen by ZeroMovement. moveDirection is simpler and matches how the drive torque is already chosen, since ArtieWalk and ArtieRun branch on it.

I capture the sign once, at the rising edge, rather than reading it when the push fires. That way a new tap cannot flip it between contact and push. MovementInput can still run during contact because only Restricted blocks it, and a tap could change moveDirection before the next physics step.

The magnitudes become two public fields, wallKnockbackHorizontal = 10000f and wallKnockbackVertical = 500f. This follows the file's style for tunables such as maxWalkSpeed and maxRunSpeed. The defaults reproduce today's magnitudes exactly. The applied vector is knockbackSign times the horizontal value, paired with the vertical value, so the vertical lift is always upward as before.

An example. The character walks right, so moveDirection is Right, and the flag rises. Under the present lines the second frame with the flag, after a physics step, applies (-10000, 500). Under the new lines the first frame or step to see the flag sets knockbackSign to -1, and the next FixedUpdate applies (-10000, 500). Same vector, and it arrives sooner. Now the character walks left, so moveDirection is Left. Today the push is still (-10000, 500), into the wall. With the change knockbackSign is 1 and FixedUpdate applies (10000, 500), away from the wall.

Other code needs to stay in step. The three old private flags go away. They are private, so no other script can depend on them, and the tests never touch them. The comments that say the push always goes left, and the header sentence about shared flags, become false and need rewriting. I also want to note on the moveDirection field that it now decides the knockback side. HitWall's summary should say that it leaves moveDirection alone on purpose. Otherwise someone might later "tidy" HitWall to reset the direction and silently break the knockback.

Some behaviour must stay the same. While the flag is set, FixedUpdate still skips arrival checks and steering, and Update still returns before the idle ZeroMovement, car-mode pose copying and tractor handling. That includes the existing quirk that the car pose is not copied during a wall contact. Because RefreshWallContact returns the flag's value, the early-return structure is unchanged. The walking and running paths, the arrival tolerances, validation and clamping are untouched, so the walk tests about velocity caps and direction keep their results.

There are a few edge cases. Several FixedUpdate calls may run before the next Update. The first of them both starts the contact and applies the push, and the rest see knockbackPending down and only return. If Update starts the contact first, the push waits for the following physics step, which is where a force belongs anyway. A character standing idle but still facing left when something pushes it into a wall will bounce right, which is consistent with the facing rule.

A test should pin down three things. First, a leftward walk into a wall ends with positive x velocity after the contact step. Second, a rightward walk still ends with negative x velocity, matching the old result. Third, keeping the flag set across several frames and steps applies the force only once, and a fresh push is allowed after the flag drops and rises again.

@@ -5,7 +5,8 @@
  * marker. FixedUpdate then adds torque or brakes according to moveState until CheckIfAtDestination
  * flags arrival. A Restricted state blocks new targets during car mode, tractor mode, the
  * pencil-pull marker and calls from other scripts. Wall hits come from the animation controller's
- * flag, and Update and FixedUpdate share flags so that each contact gives one knockback push.
+ * flag; each new contact queues one knockback push away from the wall, on the side opposite the
+ * moveDirection held at the moment of contact, and FixedUpdate applies it on the next physics step.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -33,6 +34,10 @@
     public Rigidbody2D rb2D;
 
     public ArtieMoveState moveState;
+    /// <summary>
+    /// Set by the walk and run input handlers. Besides picking the torque direction, it decides
+    /// which way a wall knockback pushes: away from the direction of travel.
+    /// </summary>
     public MoveDirection moveDirection;
 
     public bool setCarMode;
@@ -80,14 +85,21 @@
     public Transform crystalMarker;
 
     /// <summary>
-    /// hitUpdateF is raised by FixedUpdate and hitUpdate by Update while the wall flag is set.
-    /// fireOnce limits the knockback to one push per contact, and all three clear once the flag
-    /// drops.
-    /// </summary>
-    private bool hitUpdateF;
-    private bool hitUpdate;
-
-    private bool fireOnce = false;
+    /// Knockback applied once per wall contact. The horizontal part is pushed away from the wall,
+    /// opposite to moveDirection at the moment of contact; the vertical part always lifts slightly.
+    /// </summary>
+    public float wallKnockbackHorizontal = 10000f;
+    public float wallKnockbackVertical = 500f;
+
+    /// <summary>
+    /// wallContactActive is raised by the first frame or physics step that sees the wall flag and
+    /// stays up until the flag drops. knockbackPending is raised at the same moment and cleared
+    /// once FixedUpdate has applied the push, so each contact gives exactly one push.
+    /// knockbackSign is captured at contact so later input cannot flip the push.
+    /// </summary>
+    private bool wallContactActive;
+    private bool knockbackPending;
+    private float knockbackSign = -1f;
 
     private void Awake()
     {
@@ -104,20 +116,16 @@
 
     private void FixedUpdate()
     {
-        // While the wall flag is set, steering is skipped entirely, so the knockback from Update
-        // is the only force this script adds.
-        if(ArtieAnimationController.instance.hasHitWall)
-        {
-            if(!hitUpdateF)
-            {
-                hitUpdateF = true;
+        // While the wall flag is set, steering is skipped entirely, so the queued knockback is the
+        // only force this script adds, and only once per contact.
+        if(RefreshWallContact())
+        {
+            if(knockbackPending)
+            {
+                rb2D.AddForce(new Vector2(knockbackSign * wallKnockbackHorizontal, wallKnockbackVertical));
+                knockbackPending = false;
             }
             return;
-        }
-        else
-        {
-            hitUpdateF = false;
-            hitUpdate = false;
         }
 
         // Also checked here so that arrival is caught on physics steps that run between frames.
@@ -178,33 +186,11 @@
             CheckIfAtDestination();
         }
         
-        // The knockback needs the wall flag on two frames plus one physics step. The first frame
-        // only sets hitUpdate, and the (-10000, 500) push fires on a later frame once FixedUpdate
-        // has set hitUpdateF. The push always goes left and slightly up.
-        if(ArtieAnimationController.instance.hasHitWall)
-        {
-            if(!hitUpdate)
-            {
-                hitUpdate = true;
-            }
-            else
-            {
-                if(hitUpdateF)
-                {
-                    if(!fireOnce)
-                    {
-                        rb2D.AddForce(new Vector2(-10000f, 500f));
-                        fireOnce = true;
-                    }
-                }
-            }
+        // Update only notices the contact, so it can start between physics steps; the knockback
+        // itself is applied by FixedUpdate.
+        if(RefreshWallContact())
+        {
             return;
-        }
-        else
-        {
-            hitUpdateF = false;
-            hitUpdate = false;
-            fireOnce = false;
         }
 
         // Removes horizontal velocity and rolling every frame while idle, on top of the braking
@@ -358,6 +344,43 @@
     }
 
     /// <summary>
+    /// Tracks the animation controller's wall flag and returns whether it is set. On the first call
+    /// that sees the flag, it queues one knockback away from the wall: walking right into a wall
+    /// pushes left, walking left pushes right. When the flag drops, the contact and any push not
+    /// yet applied are cleared.
+    /// </summary>
+    private bool RefreshWallContact()
+    {
+        if(ArtieAnimationController.instance.hasHitWall)
+        {
+            if(!wallContactActive)
+            {
+                wallContactActive = true;
+                knockbackPending = true;
+                knockbackSign = GetKnockbackSign();
+            }
+            return true;
+        }
+
+        wallContactActive = false;
+        knockbackPending = false;
+        return false;
+    }
+
+    /// <summary>
+    /// The wall lies in the direction of travel, so the push goes the other way. With no direction
+    /// set, the push goes left.
+    /// </summary>
+    private float GetKnockbackSign()
+    {
+        if(moveDirection == MoveDirection.Left)
+        {
+            return 1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
     /// Turning the restriction on also switches to the idleFeet animation. Turning it off returns
     /// to Idle without changing the animation.
     /// </summary>
@@ -711,7 +734,8 @@
 
     /// <summary>
     /// Cancels input, stops movement and marks arrival so FixedUpdate does not resume walking.
-    /// idleFeet is set before wallBump.
+    /// idleFeet is set before wallBump. moveDirection is deliberately left as it is, because the
+    /// wall knockback reads it to push away from the wall.
     /// </summary>
     public void HitWall()
     {
